A login popup can be closed more than once. While it is still animating away, a second press, easiest on the other close button, runs the whole close again. That stores the checkbox choice a second time, can make the following popup leave without the player closing it, and on the last popup sends the visibility update twice.

Each popup should take exactly one close. Further closes, and any close while no popup is on screen, should do nothing. The checkbox should not be changeable once its popup is closed. The order of popups and the content of the update stay as they are.

Close does three things with no check in front of them: it writes the inverse of the checkbox into the current popup's IsVisible, it sets the "Next" trigger, and on the last index it sends the hidden image ids through UpdateVisble. It never asks whether this popup has already been closed. The index only moves when OnNext runs, so between the first Close and OnNext every further call works on the same popup as if nothing had happened.

The only brake is the 0.5f passed to OnClick for each button. That is probably a minimum interval between clicks, and since OnClick is called once per button, the interval probably belongs to that button alone. closeButtons is declared with two entries, so pressing one and then the other likely gets past it at once. Even the same button gets past it if the closing animation lasts longer than half a second. I still have to check how OnClick counts, but Close should not depend on it either way.

The trigger is where this hurts most. A Unity animator trigger is a latch: once set, it stays set until a transition consumes it. If the first press has already started the closing animation, a second press sets "Next" again with nothing to consume it yet. It probably waits until the next popup has come in through "Return", and then sends that popup away too. The exact result depends on the animator controller, but setting the trigger twice for one popup is wrong under any controller.

Take two popups, where the player ticks the checkbox on index 0 and presses both close buttons. Today the first call stores IsVisible as false and sets "Next". The second call stores false again and sets "Next" again. In both calls 0 + 1 >= 2 is false, so nothing is sent. If the leftover trigger then dismisses index 1, OnNext moves the index to 2, the object hides and the home model goes on. Close never ran for index 1, so the update that should carry the id of the first popup is never sent, and the player's choice is lost.

Now take a single popup with the checkbox ticked and the same two presses. Here 0 + 1 >= 1 holds in both calls, so UpdateVisble is called twice with the same id. If the player unticks the checkbox between the presses, the second call flips IsVisible back to true and sends an empty list after the correct one. What the server makes of that is not something this class should leave to chance.

The fix is to give the popup an explicit state: it accepts input from the moment it is shown until the first Close. I keep that in a single field, isAcceptingInput, shared by all buttons, because the thing that may be closed once is the popup and not the button. Close returns immediately when the field is false, and otherwise clears it before doing anything else. The assignment comes before the await, and clicks arrive on Unity's main thread, so a second call cannot slip in between the check and the assignment.

With that in place, the two-popup example sets "Next" once for index 0, and the second press returns without touching anything. Index 1 comes in, accepts its own Close, 1 + 1 >= 2 holds, and the id of the first popup is sent. In the single-popup example UpdateVisble is called once, with the choice that stood when the first press landed.

One alternative is raising the 0.5f. That only hides the problem behind a guess about the length of the animation, and it does nothing for two different buttons. Another is clearing a leftover "Next" whenever a popup is shown. That would save the next popup from being dismissed, but it would not stop the second server update or the overwritten choice. Refusing the second Close at the door deals with all three.

I also considered setting interactable to false on the close buttons. I leave them alone, because OnClick may well manage that property itself during its interval, and two owners of one property tend to undo each other. The checkbox is different: it has no such handler here, and after Close its value is no longer read. If it stayed live, the player could change a mark that has no effect. So the checkbox follows the same state and is locked while the popup leaves. Its disabled look may show briefly during the animation, which seems honest to me.

The state is switched in ShowPopupImage, the one place that knows whether a popup is going on screen. When the index is inside the list, input opens; when it has passed the end, input is closed. Bind also closes it at the start, and it has to do so before the subscription to OnCurrentState, since that may emit at once and show index 0 straight away. If Bind did it afterwards, it could lock the first popup for good.

A side effect is that Close on a popup that is not on screen becomes harmless. Once the index has passed the end, a call today would look up an entry beyond the last popup; with the check it simply returns. An empty list behaves as before: the first index is already past the end, so the object hides and GoToNextState runs.

I leave OnNext unconditional. It would be tempting to ignore it unless a Close came first, but the tests call OnNext directly on the popup, with a helper that takes a close button, and a click swallowed by the interval would then stall the sequence. OnNext opens the next popup for input whatever happened before. A failing UpdateVisble still surfaces from Close as it does now, and since the popup is already on its way out, there is no reason to accept input again.

Tests should pin down a few things. With one popup, calling Close twice before OnNext should reach the service once. With the checkbox changed between two calls, IsVisible should keep the value from the first. With two popups, a double Close on index 0 followed by OnNext should still let index 1 be closed normally and send the update then. The checkbox should be locked after Close and open again after OnNext. A Close after the last OnNext should neither throw nor send anything.

@@ -2,9 +2,10 @@
  * Shows the home model's login popups one at a time once the home state becomes InLoginPopup,
  * starting at index 0. Each close button runs Close, which stores the checkbox choice in the
  * current popup's IsVisible and fires the "Next" animation trigger. After the last popup, Close
- * sends the image ids of every popup marked not visible to LoginPopupService. OnNext advances
- * currentPopupIndex; when the index passes the end of the list, the object hides itself and asks
- * the home model for its next state.
+ * sends the image ids of every popup marked not visible to LoginPopupService. Each popup is closed
+ * only once: from its first Close until the next popup is shown, further calls to Close do nothing
+ * and the checkbox is locked. OnNext advances currentPopupIndex; when the index passes the end of
+ * the list, the object hides itself and asks the home model for its next state.
  */
 namespace Gemini
 {
@@ -41,6 +42,12 @@
         private int currentPopupIndex;
 
         /// <summary>
+        /// True from the moment a popup is shown until it is closed. All close buttons share it, so
+        /// a popup can be closed only once, whichever button is pressed.
+        /// </summary>
+        private bool isAcceptingInput;
+
+        /// <summary>
         /// When the toggle is on, the user opted out of this popup, so Close stores the inverse in
         /// IsVisible.
         /// </summary>
@@ -50,6 +57,10 @@
         public override void Bind(SceneModel model)
         {
             gameObject.SetActive(false);
+            // Nothing is on screen yet, so there is nothing to close. This has to come before the
+            // subscription below, which may show the first popup immediately.
+            this.SetAcceptingInput(false);
+
             homeModel = model.FindModel<HomeModel>();
             homeModel.OnCurrentState
                 .Where(state => state == HomeState.InLoginPopup)
@@ -59,6 +70,8 @@
                 })
                 .AddTo(Disposables);
 
+            // The interval given to OnClick is set for each button separately, so it cannot stop two
+            // different buttons from closing the same popup. Close itself rejects the second call.
             foreach (var closeButton in this.closeButtons)
             {
                 Func<Button, Task> onClick = async _ =>
@@ -69,13 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Closes the popup on screen. Does nothing when that popup is already closing or when no
+        /// popup is shown.
+        /// </summary>
         public async Task Close()
         {
+            if (!this.isAcceptingInput)
+            {
+                return;
+            }
+
+            // Locked before anything else so that "Next" is set once per popup. A trigger set again
+            // during the closing animation can stay pending and dismiss the following popup.
+            this.SetAcceptingInput(false);
+
             this.homeModel.Resource.Popups[this.currentPopupIndex].IsVisible = !IsHidePopup;
             this.dialogAnim.SetTrigger("Next");
 
             // With 3 popups, closing index 2 gives 3 >= 3, so the server update happens only when
-            // the last popup closes.
+            // the last popup closes, and only once because a repeated Close never gets here.
             if (this.currentPopupIndex + 1 >= homeModel.Resource.Popups.Count)
             {
                 await LoginPopupService.Instance.UpdateVisble(this.homeModel.Resource.Popups.Where(p => !p.IsVisible).Select(p => p.Entity.PopupImageId).ToList());
@@ -88,6 +114,8 @@
         }
 
         // 次へ
+        // Always advances, even without a preceding Close. Showing the next popup is what makes
+        // the dialog accept input again.
         public void OnNext()
         {
             this.ShowPopupImage(this.currentPopupIndex + 1);
@@ -96,7 +124,12 @@
         private void ShowPopupImage(int popupIndex)
         {
             this.currentPopupIndex = popupIndex;
-            if (popupIndex < this.homeModel.Resource.Popups.Count)
+            var hasPopup = popupIndex < this.homeModel.Resource.Popups.Count;
+
+            // A newly shown popup can be closed once. Past the end there is nothing left to close.
+            this.SetAcceptingInput(hasPopup);
+
+            if (hasPopup)
             {
                 gameObject.SetActive(true);
                 // The toggle is reset for each popup so a choice made on one popup does not carry
@@ -118,5 +151,15 @@
                 this.homeModel.GoToNextState();
             }
         }
+
+        /// <summary>
+        /// Opens or locks the current popup for input. The toggle is locked as well, because its
+        /// value is read only by the Close that is accepted and a later change would have no effect.
+        /// </summary>
+        private void SetAcceptingInput(bool isAccepting)
+        {
+            this.isAcceptingInput = isAccepting;
+            this.checkButton.interactable = isAccepting;
+        }
     }
 }
